Removing an alliance tech entry leaves the UI lookups behind. After a removal, the lookup by type still returns the removed entry, the tier lists still include it, and storing the same research id again leaves the old object in the lookups. The UI can therefore show research the alliance no longer has.

The lookups should always match the stored entries, under their present type and tier. When the highest level of a type is removed, the next highest stored level should take its place. When none is left, the type should count as unresearched, and a tier with no types should give null. Listeners to onDataRemoved should already see this, and removal should still not raise onDataChanged.

The class keeps two lookups beside its stored entries: `_curLevelByType`, which holds one entry per research type, and `_typesByTier`, which holds the type names met in each tier. `UpdateLocalData` is what fills them, and it only ever adds to them or replaces a type's entry with a higher one. Apart from `Clear`, which empties everything, nothing takes a single entry out again.

`Remove` is where that hurts. It deletes the id from `_datas` and calls `Publish_OnDataRemoved`, and its own summary says `UpdateLocalData` does not run on this path. So the store shrinks while the lookups stay as they were. The type lookup goes on returning an object that is no longer stored, and the tier list goes on naming its type.

Take a type with ids 1202 at level 2 and 1203 at level 3, both in tier 1. The level comparison makes 1203 the current entry. After `Remove(1203, t)` succeeds, `GetCurAllicenTechByType` still returns the 1203 object, and `GetAllianceTechIdListByTier(1)` still puts 1203 in its result. `AllianceTechSlot` reads an entry with `Get(researchId)` and treats a missing one as donation 0, so a slot fed from that list probably shows level 3 with an empty donation bar. What should come back is 1202.

The second example is less obvious. If 1203 is removed and later arrives again, a fresh object is stored, but `UpdateLocalData` replaces the cached one only when the new level is strictly greater. Level 3 is not greater than level 3, so the cached object remains the old one. Every later donation update lands on the new object, and the type lookup never shows it.

The tempting small fix is to call `UpdateLocalData` from `Remove`. That cannot work: once the id is gone there is no entry to read `info` from, and called before the deletion it would only confirm the entry's place. Deleting the type's key from `_curLevelByType` is not enough either, because the dictionary holds just the winner. It forgets 1202 exactly when 1202 is needed.

Rebuilding both lookups from `_datas` on each removal would be correct and short. I decide against it because `RemoveDatas` calls `Remove` once per record, so a batch would walk the whole store for every id. It would also read `info` on every remaining entry, so one entry without config details would make the removal of an unrelated one fail. I prefer to remember all stored levels of each type and touch only the type that loses one.

So I move the lookups into a private nested `ResearchedTechCache`. It holds a `TechTypeGroup` per type, which lists every filed level and keeps the highest as `current`, plus the list of types per tier. Adding or refreshing an entry uses the same strict comparison as now, in `Promote`, so which entry wins when levels are equal does not change. Only when the current entry leaves does the group scan what remains, and that is the handful of levels stored for one type.

I also record where each entry was put, in `FiledTech`, rather than reading its type and tier from `info` at removal time. `info` is looked up again on decode, and an entry has to leave the place it was filed under, whatever its details say by then. It also keeps removal safe for an entry that was stored but never filed because its details were missing: `Take` finds no record and returns, and the removal goes through as it does today.

The same record covers an entry whose type or tier differs on a later refresh. The present code would add it in the new place and leave it in the old one as well; `Put` takes it out first and files it once. I expect this to be rare, since the config is probably fixed for a session, but it follows from the rule that the lookups mirror the store.

Tiers need a little care. `_typesByTier` stores names, so a type must stay in a tier while any of its remaining levels was filed there, and go only when none was. `HasTier` answers that. When the last type leaves, I drop the tier's list altogether, because `GetAllianceTechListByTier` promises null and not an empty list for a tier with no cached type, and a leftover empty list would break that promise.

Order inside `Remove` matters to listeners. The entry leaves `_datas`, then the cache, and only then does `Publish_OnDataRemoved` run, so a handler that redraws a slot reads the state without the removed entry. I keep the removal from raising `onDataChanged`: raising it would be a new signal for existing subscribers, and `Publish_OnDataChanged` refreshes from a stored entry, which no longer exists at that point. During a batch, a handler sees the state after its own removal and not yet the later ones, which is the honest picture for that moment.

The public methods keep their names and signatures. For creates and updates the results stay the same, and a refresh for an id that is not stored, or for an entry without `info`, fails as it does now, because `FiledTech` reads `data.info` before anything is filed. `Clear` still empties the entries and the lookups together without raising an event. The unresearched branch of `GetAllianceTechIdListByTier` needs no new logic: once a type has no current entry, it already falls back to the config's lowest-level id. Only its comment should stop saying "never researched".

A test should store 1202 and 1203, remove 1203, and expect the type lookup to give the 1202 object and the tier list to hold it once. Removing 1202 as well should give null from both lookups, and the config's minimum id in the id list. Removing 1202 first, while 1203 stays, should leave 1203 current.

Three more cases are worth pinning. Storing 1203 again after its removal must return the new object, with a later donation change visible through the type lookup. A removal that `CheckUpdateTime` refuses must leave the lookups alone. And a handler on `onDataRemoved` should query the type lookup from inside the callback and already find 1202, while a counter on `onDataChanged` stays where it was.

@@ -1,10 +1,11 @@
 /*
  * Tracks an alliance's technology research entries keyed by research id. It also keeps two caches
- * for the UI: the highest researched level per research type, and the research types seen per
+ * for the UI: the highest stored level per research type, and the research types stored per
  * tier. Update reads research_id from each record and refreshes an existing entry or adds a new
  * one. Each create or update goes through Publish_OnDataChanged, which refreshes the caches before
  * listeners run. Static tech details come from ConfigManager.inst.DB_AllianceTech through each
- * entry's info. Removal deletes the entry and raises onDataRemoved, and a research id of 0 is
+ * entry's info. Removal deletes the entry, takes it out of the caches so that the next lower
+ * stored level becomes current, and then raises onDataRemoved. A research id of 0 is
  * treated as no key.
  */
 using System;
@@ -32,10 +33,8 @@
         /// </summary>
         private SortedDictionary<int, AllianceTechData> _datas = new SortedDictionary<int, AllianceTechData>();
 
-        // Local cache data. Only has current level data(researched) with key Type.
-        private Dictionary<string, AllianceTechData> _curLevelByType = new Dictionary<string, AllianceTechData>();
-        // Key the Tier contain types.
-        private Dictionary<int, List<string>> _typesByTier = new Dictionary<int, List<string>>();
+        // Local cache data for the UI: the stored entries filed by research type and by tier.
+        private ResearchedTechCache _cache = new ResearchedTechCache();
 
         /// <summary>
         /// Returns the research id of the first entry, in ascending id order, whose jobId is
@@ -89,6 +88,10 @@
             Publish_OnDataChanged(allianceTechId);
         }
 
+        /// <summary>
+        /// Remove calls this once the entry has left both the store and the caches, so handlers
+        /// already read the state without it.
+        /// </summary>
         public void Publish_OnDataRemoved(int allianceTechId)
         {
             if (onDataRemoved != null)
@@ -154,14 +157,15 @@
 
         /// <summary>
         /// The stored entry's CheckUpdateTime must accept the time. This path raises onDataRemoved
-        /// only and does not go through Publish_OnDataChanged, so UpdateLocalData does not run for
-        /// it.
+        /// only and does not go through Publish_OnDataChanged, so it takes the entry out of the
+        /// caches itself, before listeners run.
         /// </summary>
         public bool Remove(int id, long updateTime)
         {
             if (this._datas.ContainsKey(id) && this._datas[id].CheckUpdateTime(updateTime))
             {
                 this._datas.Remove(id);
+                _cache.Take(id);
                 Publish_OnDataRemoved(id);
                 return true;
             }
@@ -201,8 +205,7 @@
         public void Clear()
         {
             _datas.Clear();
-            _curLevelByType.Clear();
-            _typesByTier.Clear();
+            _cache.Clear();
         }
 
         private int CheckKeyFromData(object orgData)
@@ -229,39 +232,14 @@
         }
 
         /// <summary>
-        /// Update data of _currentLeveByType and _typesByTier.
+        /// Files the stored entry in the caches under its research type and tier.
         /// </summary>
         /// <param name="researchId">Research IDs.</param>
         private void UpdateLocalData(int researchId)
         {
             // Get researched Alliance Data.
             AllianceTechData atd = Get(researchId);
-            // Update current level data.
-            if (_curLevelByType.ContainsKey(atd.info.ResearchType))
-            {
-                // Keeps the highest level per research type: with level 2 cached for a type, a
-                // level 3 entry replaces it while a level 1 entry leaves it in place.
-                if (atd.info.Level > _curLevelByType[atd.info.ResearchType].info.Level)
-                {
-                    _curLevelByType[atd.info.ResearchType] = atd;
-                }
-            }
-            else
-            {
-                _curLevelByType.Add(atd.info.ResearchType, atd);
-            }
-            // Update tier list.
-            if (!_typesByTier.ContainsKey(atd.info.TierIndex))
-            {
-                // Creates the tier's type list on first use.
-                _typesByTier.Add(atd.info.TierIndex, new List<string>());
-            }
-            // The list holds type names, not entries, so a type appears once per tier however many
-            // of its levels are stored.
-            if(!_typesByTier[atd.info.TierIndex].Contains(atd.info.ResearchType))
-            {
-                _typesByTier[atd.info.TierIndex].Add(atd.info.ResearchType);
-            }
+            _cache.Put(researchId, atd);
         }
 
         #region For UI
@@ -272,13 +250,9 @@
         /// <returns></returns>
         public AllianceTechData GetCurAllicenTechByType(string AllianceTechType)
         {
-            // Reads only the cache, so the result reflects the last entries that went through
-            // Publish_OnDataChanged.
-            if (_curLevelByType.ContainsKey(AllianceTechType))
-            {
-                return _curLevelByType[AllianceTechType];
-            }
-            return null;
+            // Reads only the cache, so the result reflects the entries that went through
+            // Publish_OnDataChanged and have not been removed since.
+            return _cache.GetCurrent(AllianceTechType);
         }
 
         /// <summary>
@@ -289,16 +263,16 @@
         public List<AllianceTechData> GetAllianceTechListByTier(int tier)
         {
             // Returns null, not an empty list, for a tier with no cached type.
-            if (_typesByTier.ContainsKey(tier) == false)
+            List<string> types = _cache.GetTypes(tier);
+            if (types == null)
                 return null;
 
-            List<string> types = _typesByTier[tier];
             List<AllianceTechData> atds = new List<AllianceTechData>();
         
             for (int i = 0; i < types.Count; i++)
             {
-                // Each type in a tier list has a cache entry, because UpdateLocalData fills both
-                // caches in the same call and Clear empties them together.
+                // Each type in a tier list has a current entry, because the cache files and takes
+                // out an entry by type and by tier in the same call.
                 atds.Add(GetCurAllicenTechByType(types[i]));
             }
 
@@ -334,14 +308,192 @@
                 }
                 else
                 {
-                    // An unresearched type is filled with the config's lowest-level id, e.g. type
-                    // A researched as 1203 and type B never researched give [1203, internalId of
+                    // A type with no stored level is filled with the config's lowest-level id, e.g.
+                    // type A stored as 1203 and type B not stored give [1203, internalId of
                     // B's minimum-level info].
                     techIds.Add(ConfigManager.inst.DB_AllianceTech.GetMinTechInfoByType(types[i].ResearchType).internalId);
                 }
 
             }
             return techIds;
+        }
+        #endregion
+
+        #region Local cache
+        /// <summary>
+        /// Remembers the type and tier an entry was filed under. The entry's info is looked up
+        /// again on Decode, and an entry must leave the place it was put in, whatever its info
+        /// says by then.
+        /// </summary>
+        private class FiledTech
+        {
+            public readonly AllianceTechData data;
+            public readonly string type;
+            public readonly int tier;
+
+            public FiledTech(AllianceTechData data)
+            {
+                this.data = data;
+                this.type = data.info.ResearchType;
+                this.tier = data.info.TierIndex;
+            }
+        }
+
+        /// <summary>
+        /// All filed levels of one research type, with the highest of them kept as current.
+        /// </summary>
+        private class TechTypeGroup
+        {
+            private List<FiledTech> _filed = new List<FiledTech>();
+            private AllianceTechData _current;
+
+            public AllianceTechData current
+            {
+                get { return _current; }
+            }
+
+            public bool isEmpty
+            {
+                get { return _filed.Count == 0; }
+            }
+
+            public void Add(FiledTech tech)
+            {
+                _filed.Add(tech);
+                Promote(tech.data);
+            }
+
+            public void Remove(FiledTech tech)
+            {
+                _filed.Remove(tech);
+                if (_current != tech.data)
+                    return;
+
+                // The highest level is gone, so the best of the remaining ones takes over.
+                _current = null;
+                for (int i = 0; i < _filed.Count; i++)
+                {
+                    Promote(_filed[i].data);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the highest level: with level 2 current, a level 3 entry replaces it while a
+            /// level 1 entry, or another level 2 entry, leaves it in place.
+            /// </summary>
+            public void Promote(AllianceTechData data)
+            {
+                if (_current == null || data.info.Level > _current.info.Level)
+                {
+                    _current = data;
+                }
+            }
+
+            public bool HasTier(int tier)
+            {
+                for (int i = 0; i < _filed.Count; i++)
+                {
+                    if (_filed[i].tier == tier)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Files entries by research type and by tier, and takes them out again. Types and tiers
+        /// without any filed entry are dropped, so a lookup for them gives null.
+        /// </summary>
+        private class ResearchedTechCache
+        {
+            private Dictionary<int, FiledTech> _filedById = new Dictionary<int, FiledTech>();
+            private Dictionary<string, TechTypeGroup> _groupByType = new Dictionary<string, TechTypeGroup>();
+            // Holds type names, not entries, so a type appears once per tier however many of its
+            // levels are filed.
+            private Dictionary<int, List<string>> _typesByTier = new Dictionary<int, List<string>>();
+
+            public void Put(int researchId, AllianceTechData data)
+            {
+                FiledTech tech = new FiledTech(data);
+                FiledTech filed;
+                if (_filedById.TryGetValue(researchId, out filed))
+                {
+                    if (filed.type == tech.type && filed.tier == tech.tier)
+                    {
+                        _groupByType[filed.type].Promote(data);
+                        return;
+                    }
+                    // The type or tier is a different one now, so the entry moves.
+                    Take(researchId);
+                }
+
+                TechTypeGroup group;
+                if (!_groupByType.TryGetValue(tech.type, out group))
+                {
+                    group = new TechTypeGroup();
+                    _groupByType.Add(tech.type, group);
+                }
+                group.Add(tech);
+                _filedById.Add(researchId, tech);
+
+                List<string> types;
+                if (!_typesByTier.TryGetValue(tech.tier, out types))
+                {
+                    types = new List<string>();
+                    _typesByTier.Add(tech.tier, types);
+                }
+                if (!types.Contains(tech.type))
+                {
+                    types.Add(tech.type);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an id that was never filed.
+            /// </summary>
+            public void Take(int researchId)
+            {
+                FiledTech filed;
+                if (!_filedById.TryGetValue(researchId, out filed))
+                    return;
+                _filedById.Remove(researchId);
+
+                TechTypeGroup group = _groupByType[filed.type];
+                group.Remove(filed);
+                // The type stays in the tier as long as another of its levels is filed there.
+                if (!group.HasTier(filed.tier))
+                {
+                    List<string> types = _typesByTier[filed.tier];
+                    types.Remove(filed.type);
+                    if (types.Count == 0)
+                    {
+                        _typesByTier.Remove(filed.tier);
+                    }
+                }
+                if (group.isEmpty)
+                {
+                    _groupByType.Remove(filed.type);
+                }
+            }
+
+            public AllianceTechData GetCurrent(string type)
+            {
+                TechTypeGroup group;
+                return _groupByType.TryGetValue(type, out group) ? group.current : null;
+            }
+
+            public List<string> GetTypes(int tier)
+            {
+                List<string> types;
+                return _typesByTier.TryGetValue(tier, out types) ? types : null;
+            }
+
+            public void Clear()
+            {
+                _filedById.Clear();
+                _groupByType.Clear();
+                _typesByTier.Clear();
+            }
         }
         #endregion
     }
